The level-select screen plays everything through one AudioSource, and the plank animations keep changing its clip and restarting it. If the player picks a level while the planks are still falling, the next plank either cuts off the reload sound or, before the first plank has dropped, restarts the reload sound where the wood sound should play. Falling planks can also cut each other's sounds short. Plank sounds should layer on top of whatever is playing and never change or interrupt the clip used for the level-loading sound. Drops, timings and loading stay as they are.

All sound on this screen goes through the object's single `audio` source, and two kinds of code fight over it. The loaders (`cargarTechLab` and the rest) set `audio.clip = sonidoRecarga`, call `audio.Play()`, wait one second and then load the scene. The plank coroutines do the same thing on their own schedule at 0.25, 0.75, 1.25 and 1.75 s. `animarTablonArriba`, `animarTablonMedio` and `animarTablonAbajo` each assign `maderaCae` or `maderaCae2` and call `audio.Play()`. `animarTablonInicial` only calls `audio.Play()` and relies on `Start` having left `maderaCae` in the clip.

Nothing stops the menu from accepting a click during that first second and three quarters. `noTocarDosVeces` only blocks a second button press. It does not stop the plank coroutines. Any plank that fires after a click therefore replaces `sonidoRecarga` and restarts playback, so the reload sound, which the loaders wait a full second to let the player hear, gets cut off.

Take every level unlocked and a click on the tech lab at 0.5 s. The reload sound starts at 0.5. At 0.75 the top plank sets `maderaCae2` and plays it, cutting the reload sound after a quarter of a second. At 1.25 the middle plank replaces that clip again, and the scene loads at 1.5. Now take a click at 0.1 s. At 0.25 `animarTablonInicial` calls `audio.Play()` on whatever clip is current, which is now `sonidoRecarga`. The reload sound restarts and the first plank falls in silence. The same sharing also cuts each plank's sound short when it is longer than the half second before the next plank.

Layering the plank sounds fixes both problems. `audio.PlayOneShot(clip)` plays a clip on the same source without touching `audio.clip` and without stopping what that source is playing. If every plank coroutine passes its own clip to `PlayOneShot`, the clip property belongs only to the loaders. A pending reload sound then keeps playing under the wood sounds, and consecutive plank sounds overlap instead of cutting each other off.

I consider two other fixes and reject both. Stopping or skipping the plank coroutines once `noTocarDosVeces` is set would also protect the reload sound. But it changes the visible animation: planks would stop dropping after a click, and that is not what is wrong. Adding a second AudioSource would work too, but it changes the component setup this behaviour expects. The screen is built with a single AudioSource, and I do not want to depend on scene wiring I would have to check. `PlayOneShot` needs neither change.

With one-shot playback, the `audio.clip = maderaCae;` line at the end of `Start` and its comment about clip timing no longer serve any purpose. The comment would also be false, so both go. `Start` still launches the same coroutines in the same order. The class comment on the clip fields says every coroutine swaps the clip before playing, and the comment in `animarTablonArriba` says each plank replaces the previous clip. Both become untrue, so I rewrite them to describe the layering. The clips alternate exactly as before: `maderaCae` for the initial and middle planks, `maderaCae2` for the top and bottom ones. The delays, the `isKinematic` hand-off and the `girarPlancha…` flags stay as they are.

One difference a caller can observe is that `audio.clip` is no longer set to `maderaCae` at start. It keeps whatever the component was configured with until a loader sets `sonidoRecarga`. Nothing on this screen plays the bare clip any more, so this should not matter. Existing screen tests build the behaviour with an AudioSource and assign all three clips, so the one-shot calls always get a non-null clip there. Their assertions cover sign texts and plank kinematics, which this change does not touch.

A test should pin down three things. After a loader has run, letting a plank coroutine run to completion leaves `audio.clip` equal to `sonidoRecarga`. Running only the plank coroutines never assigns `audio.clip`. The existing checks on sign texts and on `planchaAbajo.rigidbody2D.isKinematic` for locked levels keep passing unchanged.

@@ -34,8 +34,8 @@
   /// </summary>
   private float x1, x2, x3, x4;
   /// <summary>
-  /// All sounds share this object's single AudioSource, so each coroutine swaps the clip before
-  /// playing.
+  /// All sounds share this object's single AudioSource. Only the loaders set its clip; plank sounds
+  /// go through PlayOneShot so they layer over the current clip instead of replacing or cutting it.
   /// </summary>
   public AudioClip maderaCae, sonidoRecarga, maderaCae2;
 
@@ -50,10 +50,6 @@
 	if (EstadoJuego.estadoJuego.numeroWaveBuilding >= 8) StartCoroutine(animarTablonAbajo());
 	// The initial plank always falls, since the tech lab has no unlock condition.
 	StartCoroutine(animarTablonInicial());
-
-	// Each coroutine runs only up to its first wait here, so this clip is already set when
-	// animarTablonInicial plays at 0.25 s; the other planks assign their own clips later.
-	audio.clip = maderaCae;
 }
 
 void Update() {
@@ -396,7 +392,9 @@
 public IEnumerator animarTablonInicial() {
 // Plank delays of 0.25, 0.75, 1.25 and 1.75 s stagger the drops half a second apart.
 yield return new WaitForSeconds(0.25f);
-audio.Play();
+// One-shot playback leaves audio.clip alone, so a reload sound started by an early click keeps
+// playing under the plank sound.
+audio.PlayOneShot(maderaCae);
 // Turning off kinematic mode hands the plank to the physics engine so it falls, and the flag then
 // starts its spin in Update.
 planchaInicial.rigidbody2D.isKinematic = false;
@@ -405,18 +403,16 @@
 
 public IEnumerator animarTablonArriba() {
 yield return new WaitForSeconds(0.75f);
-// Plank sounds alternate between maderaCae and maderaCae2, and each one replaces the previous clip
-// on the shared source.
-audio.clip = maderaCae2;
-audio.Play();
+// Plank sounds alternate between maderaCae and maderaCae2 and are layered on the shared source,
+// so a plank never cuts off the previous plank or the reload sound.
+audio.PlayOneShot(maderaCae2);
 planchaArriba.rigidbody2D.isKinematic = false;
 girarPlanchaArriba = true;
 }
 
 public IEnumerator animarTablonMedio() {
 yield return new WaitForSeconds(1.25f);
-audio.clip = maderaCae;
-audio.Play();
+audio.PlayOneShot(maderaCae);
 planchaMedio.rigidbody2D.isKinematic = false;
 girarPlanchaMedio = true;
 }
@@ -424,8 +420,7 @@
 public IEnumerator animarTablonAbajo() {
 // The bottom plank waits longest, so its drop comes last when all three locked levels are open.
 yield return new WaitForSeconds(1.75f);
-audio.clip = maderaCae2;
-audio.Play();
+audio.PlayOneShot(maderaCae2);
 planchaAbajo.rigidbody2D.isKinematic = false;
 girarPlanchaAbajo = true;
 }
